The club buff table can only be asked which buffs need one exact level. A screen that wants everything a club has unlocked so far, or the next level that brings something new, has to probe level by level and deal with the gaps itself. The table should answer both questions directly, with unlocked buffs in their configured order. The highest level it reports should also describe the data currently loaded: today it survives the table being destroyed, so a reload with lower levels reports a ceiling that no longer exists. Existing exact-level lookups must keep giving the same results.

The only level-based question the table answers today is equality. GetLevelBuff walks every pair in dicData, keeps those whose needLevel equals the argument, and returns null when nothing matches. That suits a level-up notice, and the club information box does ask it with a single level. It does not suit a question about progress, because a club at some level owns the buffs of all the levels below it too.

Suppose the table holds rows with needLevel 1, 3 and 5. Under the present lines GetLevelBuff(4) gives null, although a level 4 club has already earned the rows for 1 and 3. To find them a caller must loop from some starting level up to 4, skip the nulls at 2 and 4, and join the rest. To learn that 5 is the next interesting level it must keep probing upward, using maxLevel to know when to stop.

That stopping point is the second weakness. maxLevel is only ever raised: the load loop compares it with each needLevel, and Destroy clears dicData without touching it. If a table reaching level 10 is loaded, destroyed, and replaced by one reaching level 7, maxLevel still says 10. Anything that probes up to it then searches three levels that have no rows, and anything that shows it to the player shows a wrong ceiling.

All of these questions are about levels in ascending order, so I want the table to hold its rows that way as well as by uID. A SortedList keyed by needLevel, with a list of rows under each key, fits well. The exact lookup becomes one key access, the unlocked set is the leading run of keys, and the next unlock is the first key beyond the given level. It lives in System.Collections.Generic, the same namespace as the Dictionary already in use.

The plainer alternative is to leave the storage alone and scan dicData in each new query, as GetLevelBuff does. For a small table the speed would hardly matter. I still prefer the ordered structure, because the next-level question would otherwise need its own running minimum, and three slightly different scans would each restate what needLevel means. With levels held in order, each query is a short read of the same thing.

Having two collections means they must be filled and emptied together. I put the filling into one AddData method that the load loop calls, and Destroy clears both. Inside AddData the dicData.Add call comes first, on purpose: it throws on a repeated uID, and in that case the level list must not receive a row that the dictionary refused. The maxLevel comparison moves into the same method, so everything derived from a row is updated in one place.

Resetting maxLevel belongs in Destroy rather than at the start of a load. Destroy is where the rows go away, so zero is the right value from that moment on, not only once a new table arrives. Loading the same rows again without Destroy already fails on the duplicate key, and that stays as it is. With the example above, maxLevel goes from 10 to 0 on Destroy and then to 7 after the second load. The field remains a plain public int, so code that reads it compiles as before.

GetLevelBuff has to keep its contract exactly. It returns null for a level without rows, and TryGetValue failing gives precisely that, since a key exists only once a row has been put under it. For a level that has rows, callers today receive a fresh list they may sort or trim freely. Handing out the stored list would let such a caller damage the table, so I return a copy.

Order within that result matters too. Today it is dictionary enumeration order, which in practice is insertion order for a dictionary that is only added to and cleared as a whole. The list under each level is appended to in the same sequence, so rows come back in the order they were read. I can now state that order in the comment outright, instead of leaning on a property that Dictionary does not formally promise.

For the unlocked set I do not want the order to be an accident of level grouping. The rows carry orderNo, which is probably the designers' display order, so the combined list is sorted by it. List.Sort is not stable, so equal orderNo values need a tie-break: lower needLevel first, then uID. Since uID is the dictionary key, no two rows ever compare equal and the result is the same on every call. The comparison sits on ClubBuffData, because it reads nothing but that class's own fields.

I considered letting the unlocked query return an empty list when nothing is unlocked. Its neighbour returns null and says so in its comment, and two sibling queries with opposite conventions would invite mistakes. I follow the existing one and document it. In the example table, level 0 therefore gives null, level 4 gives the rows for 1 and 3, and level 5 or anything higher gives all of them.

The next-level query needs a way to say that nothing is left. A magic number would have to be one that needLevel can never hold, and nothing in the parsing guarantees such a number. A bool with an out parameter avoids the question and reads like the TryGetValue calls around it. For the example, level 4 yields true with 5, level 3 also yields true with 5 because the comparison is strict, and level 5 yields false with the out value set to 0.

One consequence deserves care. The grouping is decided when a row is loaded, while the present scan reads needLevel at the moment of the call. The fields of ClubBuffData are public and writable, so code that changed needLevel on a loaded row would no longer see the row move to another level. Definitions read from a table are most likely treated as read-only, but a quick search for assignments to needLevel is worth doing before this goes in.

A test should pin the boundaries: an exact level with several rows returned in read order, a gap level returning null, and the unlocked set at, just below and above a needLevel. It should use rows whose orderNo disagrees with their level, so that the sort is really exercised, and two rows sharing an orderNo to fix the tie-break. It should also alter a list returned by GetLevelBuff and ask again, to prove the table is untouched. Finally, a load, Destroy and smaller load should show maxLevel following the data down, with no rows from the first table left under any level.

@@ -1,7 +1,7 @@
 /*
  * Loads club buff definitions keyed by uID, tracks the highest needLevel, and supports lookup by
- * uID or by needLevel. Each row carries a remaining time in seconds, which remainTimer turns into
- * a TimeSpan.
+ * uID, by exact needLevel, or by everything unlocked up to a club level. Each row carries a
+ * remaining time in seconds, which remainTimer turns into a TimeSpan.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,16 @@
 	/// TimeSpan.
 	/// </summary>
 	public TimeSpan remainTimer { get { return (0 < remainTime) ? new TimeSpan(0, 0, remainTime) : new TimeSpan(); } }
+
+	/// <summary>
+	/// Sorts by orderNo, then needLevel, then uID, so rows sharing an orderNo keep a fixed order.
+	/// </summary>
+	static public int CompareOrder(ClubBuffData a, ClubBuffData b)
+	{
+		if(a.orderNo != b.orderNo) return a.orderNo.CompareTo(b.orderNo);
+		if(a.needLevel != b.needLevel) return a.needLevel.CompareTo(b.needLevel);
+		return a.uID.CompareTo(b.uID);
+	}
 }
 
 public class ClubBuffTBL : Singleton<ClubBuffTBL>, ITable
@@ -36,15 +46,18 @@
 	}
 
 	Dictionary<int, ClubBuffData>	dicData;
+	// The same rows grouped by needLevel, lowest level first. Each group keeps the table order.
+	SortedList<int, List<ClubBuffData>>	levelData;
 	/// <summary>
-	/// Holds the highest needLevel read. It starts at the int default of 0 and is reset neither by
-	/// Destroy nor at the start of LoadData, so it only grows across loads.
+	/// Holds the highest needLevel among the loaded rows. It is 0 before the first load and again
+	/// after Destroy.
 	/// </summary>
 	public int maxLevel;
 
 	public ClubBuffTBL()
 	{
 		dicData = new Dictionary<int, ClubBuffData>();
+		levelData = new SortedList<int, List<ClubBuffData>>();
 	}
 
 	public string ToString()
@@ -60,6 +73,8 @@
 	public void Destroy()
 	{
 		dicData.Clear();
+		levelData.Clear();
+		maxLevel = 0;
 	}
 
 	bool LoadData(string _path, string file)
@@ -88,14 +103,28 @@
 			data.scene			= int.Parse(cols[index++]);
 			data.subScene		= int.Parse(cols[index++]);
 
-			if(maxLevel < data.needLevel)
-				maxLevel = data.needLevel;
-
-			dicData.Add(data.uID, data); 
+			AddData(data);
 		}
 
 		tr.Close();
 		return true;
+	}
+
+	void AddData(ClubBuffData data)
+	{
+		// Goes first: a repeated uID throws here, before the row reaches its level group.
+		dicData.Add(data.uID, data);
+
+		List<ClubBuffData> list = null;
+		if(!levelData.TryGetValue(data.needLevel, out list))
+		{
+			list = new List<ClubBuffData>();
+			levelData.Add(data.needLevel, list);
+		}
+		list.Add(data);
+
+		if(maxLevel < data.needLevel)
+			maxLevel = data.needLevel;
 	}
 
 	//------------------------------------------------------------------
@@ -112,21 +141,56 @@
 	}
 
 	/// <summary>
-	/// Collects every buff whose needLevel equals level exactly, in dictionary enumeration order.
+	/// Collects every buff whose needLevel equals level exactly, in table order. The list is a copy.
 	/// Returns null, not an empty list, when none match, so callers must check for null.
 	/// </summary>
 	static public List<ClubBuffData> GetLevelBuff(int level)
 	{
+		List<ClubBuffData> list = null;
+		if(!Singleton<ClubBuffTBL>.Inst.levelData.TryGetValue(level, out list))
+			return null;
+
+		return new List<ClubBuffData>(list);
+	}
+
+	/// <summary>
+	/// Collects every buff whose needLevel is level or lower, sorted by orderNo.
+	/// Returns null, like GetLevelBuff, when nothing is unlocked yet.
+	/// </summary>
+	static public List<ClubBuffData> GetUnlockedBuff(int level)
+	{
 		List<ClubBuffData> list = new List<ClubBuffData>();
 
-		foreach (KeyValuePair<int, ClubBuffData> pair in Singleton<ClubBuffTBL>.Inst.dicData)
+		foreach (KeyValuePair<int, List<ClubBuffData>> pair in Singleton<ClubBuffTBL>.Inst.levelData)
 		{
-			if (pair.Value.needLevel == level)
+			if (level < pair.Key)
+				break;
+
+			list.AddRange(pair.Value);
+		}
+
+		if (list.Count == 0) return null;
+
+		list.Sort(ClubBuffData.CompareOrder);
+		return list;
+	}
+
+	/// <summary>
+	/// Finds the lowest needLevel above level. Returns false, with nextLevel set to 0, when no
+	/// higher level unlocks a buff.
+	/// </summary>
+	static public bool TryGetNextUnlockLevel(int level, out int nextLevel)
+	{
+		foreach (int needLevel in Singleton<ClubBuffTBL>.Inst.levelData.Keys)
+		{
+			if (level < needLevel)
 			{
-				list.Add(pair.Value);
+				nextLevel = needLevel;
+				return true;
 			}
 		}
 
-		return (list != null && 0 < list.Count) ? list : null;
+		nextLevel = 0;
+		return false;
 	}
 }
